The mail search on the mail page is rigid. It only runs when the search command fires with a string, and it treats that string as a single phrase. A query like "anna invoice" finds nothing, even when Anna sent a mail titled "Invoice". A query made only of spaces hides almost everything. There is also no way to drop the search and get the full list back.

The search box should filter as the user types. Each word of the query should be matched on its own against sender or subject, and blank input should show all mails. The page needs a way to clear the search.

Today the view model keeps the query in a private `searchText` field, and only the `MailSearchCommand` lambda writes it. That lambda stores the text, sets `FilterSearch` as the data source filter, refreshes the filter and sets `IsListEmpty` from the number of displayed items. `FilterSearch` lets a mail through when the text is null or empty. Otherwise it lets a mail through when the whole text occurs, ignoring case, in `SenderName` or in `Subject`.

Three things follow from that. First, the search text is not exposed, so the page cannot bind its search entry to the view model and filter while the user types. It has to push the string through the command. Second, the query is one literal phrase. For "anna invoice", a mail from "Anna Berg" with subject "Invoice March" is hidden, because neither field holds the two words together with a space between them. Third, input of only spaces is not empty, so `IsNullOrEmpty` is false and the filter looks for the literal spaces. Nearly every mail disappears and `IsListEmpty` likely becomes true, as if the mailbox were empty. Nothing resets the search short of sending an empty string through the command.

I want a bindable search text property whose setter runs the search. `MailSearchCommand` stays, because the page or other callers may still use it with a string, but it becomes a one-liner that assigns that property. A new clear command assigns an empty string, so both routes go through the same path. I move the body of the current lambda into a private `ApplySearch` method. It sets the filter, refreshes it and updates `IsListEmpty` exactly as before, so the empty-state behaviour after a search does not change.

For matching, I split the query once, in `ApplySearch`, into terms on spaces and tabs with empty entries removed, and store them in a `searchTerms` array. Splitting inside `FilterSearch` would redo that work for every mail on every refresh. With the array, `FilterSearch` returns true when there are no terms. Otherwise every term has to occur, ignoring case, in either the sender or the subject, and the first term found in neither rejects the mail. I chose "all terms, each in any field" rather than "any term", because narrowing the result is what a user expects from typing more words. It also keeps single-word queries behaving exactly as they do now.

I considered filtering through a view on `Mails`, but `Mails` is the shared buffer from `VertexAppManager.Instance.DataBuffer.MailsBuffers`. Other code appends to it and sets `IsListEmpty` from its raw count. The list control's own filter is the right place, and the new mail handler only calls `DataSource.Refresh()`, which probably keeps the filter in place. So a mail arriving during a search should still be filtered.

One edge case matters. A two-way binding can set the text before `MailPage` is assigned: the page sets `ViewModel.MailPage = this` itself, probably after binding starts. So `ApplySearch` always computes the terms but returns early when `MailPage` is still null. The terms are then ready when the page filters later. The search text setter applies the search even when `SetProperty` sees an unchanged value. That repeats what the command does today when it fires twice with the same text, and it does not depend on whether the base `SetProperty` returns anything.

Some examples, before and after. For "anna invoice" against sender "Anna Berg" and subject "Invoice March", the mail is hidden today and shown after, because "anna" is in the sender and "invoice" is in the subject. Against sender "Anna Berg" and subject "Lunch", it is hidden both times, because "invoice" is in neither field. For "   " today, only mails whose fields contain three spaces survive. Afterwards there are no terms, so every mail shows and `IsListEmpty` reflects the real list. For "Invoice" with a single mail subject "invoice", both versions show it.

Tests should cover these cases. They should check that a single term behaves as before, that multi-word queries match terms across sender and subject, that a term missing from both fields rejects the mail, and that whitespace and null text show everything. They should also check that the clear command restores the full list with `IsListEmpty` false when mails exist, and that setting the text before `MailPage` is assigned does not throw.

@@ -18,6 +18,7 @@
     {
         private bool isListEmpty;
         private string searchText;
+        private string[] searchTerms = new string[0];
 
         public MailPage MailPage { get; set; }
 
@@ -33,6 +34,20 @@
         }
 
         /// <summary>
+        /// The text the mails are searched for; setting it filters the list at once.
+        /// Every word of it must occur in the sender or the subject of a mail.
+        /// </summary>
+        public string SearchText
+        {
+            get { return searchText; }
+            set
+            {
+                SetProperty(ref searchText, value);
+                ApplySearch();
+            }
+        }
+
+        /// <summary>
         /// Opens the tapped mail; the list passes its ItemTappedEventArgs.
         /// </summary>
         public ICommand TapCommand { get; }
@@ -40,9 +55,14 @@
         public ICommand OpenNewMailCommand { get; }
 
         /// <summary>
-        /// Shows only the mails whose sender or subject holds the search text.
+        /// Shows only the mails whose sender or subject holds every word of the search text.
         /// </summary>
         public ICommand MailSearchCommand { get; }
+
+        /// <summary>
+        /// Drops the search and shows every mail again.
+        /// </summary>
+        public ICommand ClearSearchCommand { get; }
 
         public MailViewModel()
         {
@@ -54,21 +74,40 @@
                 }
             });
             OpenNewMailCommand = new Command(async () => await VertexAppManager.Instance.Navigation.PushAsync(new SendMailPage(), true));
-            MailSearchCommand = new Command<string>(text =>
+            MailSearchCommand = new Command<string>(text => SearchText = text);
+            ClearSearchCommand = new Command(() => SearchText = string.Empty);
+        }
+
+        private void ApplySearch()
+        {
+            searchTerms = (searchText ?? "").Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (MailPage == null)
             {
-                searchText = text;
-                MailPage.DataSource.Filter = FilterSearch;
-                MailPage.DataSource.RefreshFilter();
-                IsListEmpty = MailPage.DataSource.DisplayItems.Count == 0;
-            });
+                return;
+            }
+            MailPage.DataSource.Filter = FilterSearch;
+            MailPage.DataSource.RefreshFilter();
+            IsListEmpty = MailPage.DataSource.DisplayItems.Count == 0;
         }
 
         private bool FilterSearch(object obj)
         {
             var mail = obj as Mail;
-            return string.IsNullOrEmpty(searchText)
-                || (mail.SenderName ?? "").IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0
-                || (mail.Subject ?? "").IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
+            if (searchTerms.Length == 0)
+            {
+                return true;
+            }
+            var sender = mail.SenderName ?? "";
+            var subject = mail.Subject ?? "";
+            foreach (var term in searchTerms)
+            {
+                if (sender.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0
+                    && subject.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public override void OnCallBack()
